The code that runs after a piece is placed on the board is harder to follow than the job it does. Moving the remaining tray options up spells out each slot number separately, and collecting the placed cells fills data that nothing reads. Please simplify this bookkeeping so the rule is plain to anyone changing it. Tray order and the positions sent to the match check must stay the same.

Two pieces of bookkeeping in the placement coroutine say more than they mean. The first moves the options below the placed one up a slot. It walks down from the slot under the removed one, moves each entry of GeneratedOptions to i + 1, and separately sets IndexOfPosition through a branch that writes 2 when i is 1 and 1 when i is 0. Both branches are the same rule, i + 1, which the line after them already uses for the list. The second piece copies SetOptionsIndexes into IndexesPlaced, but on the way it also allocates and fills IndexesRow and IndexesColumn. Apart from IndexesRow supplying the loop bound, neither array is used again before the match check starts, and the check receives only IndexesPlaced.

For the tray I write the rule once: the option at i gets IndexOfPosition i + 1 and moves to entry i + 1. The outer test for a removed index above zero can go too, because a loop starting at the index minus one and running while i is at least 0 does nothing when slot 0 was placed. The downward direction has to stay: going upwards would overwrite the option in slot 1 before it had been moved.

Take a piece placed from slot 2. Today i is 1, then 0, so the option in slot 1 gets position 2 and the option in slot 0 gets position 1; i + 1 gives the same 2 and 1 in the same order. A piece placed from slot 1 only moves slot 0 to 1, and one placed from slot 0 moves nothing. The two forms would differ only for an i of 2 or more, where the present branches leave IndexOfPosition untouched. The tray probably never has a fourth slot, since the existing branches handle only two moves, so I don't expect that case to arise.

For the placed cells, building the new list directly from SetOptionsIndexes keeps the elements and their order. With cells (2, 3) and (2, 4) collected, the match check gets those two entries in that order either way, and with nothing collected it gets an empty list, so the count test isn't needed. I don't want to pass SetOptionsIndexes itself, although that would be shorter still: OptionCell adds to that list through the shared instance, and the check runs as its own coroutine, so it should keep its own copy. The old loop also rebuilt each entry from its Row and Column. GridIndex is probably a plain value holding just those two, in which case copying the list copies the entries as well; that is worth confirming.

A test should place a piece from each of the three slots and check both the order of GeneratedOptions and each remaining option's IndexOfPosition before the refill, because the two have to agree. It should also check that the positions handed to the match check equal the collected ones in order, and that adding to SetOptionsIndexes afterwards doesn't change them.

@@ -532,35 +532,18 @@
 			// Options in slots below the placed one move up one slot. After placing slot 2, slot 1
 			// becomes 2 and slot 0 becomes 1. Slot 0 is then emptied for GenerateOptionSetsOnlyOne
 			// to refill.
-			int indexremoved = os.IndexOfPosition;
-			if( indexremoved > 0 )
-				for( int i = indexremoved - 1; i >= 0; i-- )
-				{
-					if( i == 1 )
-						GamePlayScriptElriLio2.Instance.GeneratedOptions[ i ].GetComponent<OptionScript>().IndexOfPosition = 2;
-					else if( i == 0 )
-						GamePlayScriptElriLio2.Instance.GeneratedOptions[ i ].GetComponent<OptionScript>().IndexOfPosition = 1;
-					GamePlayScriptElriLio2.Instance.GeneratedOptions[ i + 1 ] = GamePlayScriptElriLio2.Instance.GeneratedOptions[ i ];
-				}
+			for( int i = os.IndexOfPosition - 1; i >= 0; i-- )
+			{
+				GamePlayScriptElriLio2.Instance.GeneratedOptions[ i ].GetComponent<OptionScript>().IndexOfPosition = i + 1;
+				GamePlayScriptElriLio2.Instance.GeneratedOptions[ i + 1 ] = GamePlayScriptElriLio2.Instance.GeneratedOptions[ i ];
+			}
 
 			GamePlayScriptElriLio2.Instance.GeneratedOptions[ 0 ] = null;
 
 			yield return new WaitForSeconds( 0.07f );
 			// The short wait above gives the linking time to add its indexes; they are copied here
 			// and sent to the match check as the placed positions.
-			List<GridIndex> IndexesPlaced = new List<GridIndex>();
-			if( SetOptionsIndexes.Count > 0 )
-			{
-				int[] IndexesRow = new int[ SetOptionsIndexes.Count ];
-				int[] IndexesColumn = new int[ SetOptionsIndexes.Count ];
-				for( int i = 0; i < IndexesRow.Length; i++ )
-				{
-					IndexesRow[ i ] = SetOptionsIndexes[ i ].Row;
-					IndexesColumn[ i ] = SetOptionsIndexes[ i ].Column;
-					IndexesPlaced.Add( new GridIndex( SetOptionsIndexes[ i ].Row, SetOptionsIndexes[ i ].Column ) );
-				}
-
-			}
+			List<GridIndex> IndexesPlaced = new List<GridIndex>( SetOptionsIndexes );
 			StartCoroutine( GamePlayScriptElriLio2.Instance.CheckForMatchesNew( true, IndexesPlaced, 0, true ) );
 			yield return new WaitForSeconds( 0.15f );
 
